Refreshing the traceability statistics deletes all four statistic types for the requested applications, plus the root participant total, before any replacement row has been built. If loading source data fails partway, the dashboard shows empty statistics until the next successful refresh. The code admits this in a comment. A refresh should prepare every new row first and touch the stored statistics only once that has succeeded. The call order, the rows returned, and each Save method's behaviour (including returning null when there is nothing to store) should stay as they are today.

Today RefreshAsync starts with two DeleteByTypeAsync calls. One removes "total-statistics", "diary-month", "product-type" and "qr-month" for the given applications. The other removes the "total-statistics" rows of the root application. Only after that does it await SaveTotalstatisticsAsync, SaveDiaryMonthAsync, SaveProductTmplAsync and SaveQRMonthAsync in turn. Each of those methods loads its own source data, builds its rows, calls GetWardCodeByApplicatonId once or more per application, and writes through SaveAsync. The comment above the deletes says it plainly: a failure in a later step leaves those types empty rather than stale.

That is the weakness I want to remove. Almost all of the risky work happens after the deletes: the repository and service reads, the per-application ward-code lookups against the application context, and the in-memory grouping. That includes ListAllQRAsync, the two GetAllAppAsync calls, ListAllCategoriesAsync and ListAllProductTemplateAsync. Take two applications A and B, and suppose ListAllQRAsync throws inside the fourth step. Today A and B have already lost all four types. Totals, diary months and product types have been rewritten, qr-month stays empty, and the exception reaches the caller. A dashboard reading in between sees holes that were not there before the refresh began.

The root cause is that building and storing are fused in each Save method. RefreshAsync cannot get the rows without also writing them, so it has to delete first. The fix is to split each method into two parts. A build step loads data and returns the rows as a list without writing anything. A thin Save wrapper stores whatever the build step returns. RefreshAsync can then call all four build steps first, delete afterwards, and finally store the four lists.

I keep the public Save methods with their current names, signatures and results. Other code may call them directly. The interface they satisfy probably declares at least RefreshAsync and GetAllAync, and possibly the Save methods too. Each wrapper becomes a single call: build the rows, then store them through a small private helper. The helper holds the check that is now repeated at the end of all four methods: if the list has anything, return SaveAsync's result, otherwise return null. A direct caller of SaveDiaryMonthAsync therefore still gets null when no application has a dated record. It still gets the stored rows otherwise. AddRangeIfNotNull and its comment stay correct, because the null contract is unchanged.

The build steps are protected virtual methods returning List<ETLTraceabilityEntity>. I make them virtual because the existing Save methods, apart from SaveTotalstatisticsAsync, are virtual, and this class is registered as a plain scoped service that someone could subclass. There is one compatibility point to note. A subclass that today overrides SaveDiaryMonthAsync to change how rows are made would no longer have RefreshAsync go through that override. The row-shaping now lives in the build step, so such a subclass would probably have to move its override there. I see no sign of such a subclass, and the registration uses this class directly, so I accept that.

The bodies of the four methods barely change. Each final if/SaveAsync/return null block becomes a plain return of the list. A few comments that talk about "the method returns null" or "reaches SaveAsync" have to be mended. After the split, the build step returns an empty list and it is the Save wrapper that returns null. The comment on the root row in the totals step should say the rows are always stored rather than that the method always reaches SaveAsync. The comment at the top of the QR step that says rows are "stored in one SaveAsync call" should say they are returned and then stored by SaveQRMonthAsync.

RefreshAsync then reads in three phases. It builds totals, diary months, product types and QR months into four local lists, in that order, so all data loading and ward-code lookups run in the same sequence as now. It then runs the same two DeleteByTypeAsync calls with the same type lists and the same ids. Last, it stores the four lists through the helper and collects the results with AddRangeIfNotNull in the order totals, diary months, product types, QR months. That keeps the returned sequence identical to today's.

I considered a different approach: one combined SaveAsync call over all rows of all four types. That is one repository call instead of up to four. But I do not know that SaveAsync returns rows in input order. Today each type's null-or-rows result is merged separately, and merging them myself keeps the returned content exactly as it is. Keeping four store calls also changes nothing about how the repository is driven after the deletes.

I also considered the opposite order, storing first and deleting afterwards. That would delete the freshly stored rows, because the deletes select by type and application id. Delete-then-store is the only order that works with the repository methods in use. The gain comes purely from moving all building ahead of the delete.

The failure window does not disappear entirely, and the comment in RefreshAsync should say so honestly. If DeleteByTypeAsync succeeds and, for example, the second SaveAsync throws, the diary, product and QR types of those applications are still missing. That window now holds only repository writes, not the reads and lookups that make up most of the work. Real atomicity would need a transaction spanning the repository, which this class does not own, and that is beyond what this change needs.

Moving the building before the deletes does not change any values. The build steps read packaging lots, work diaries, QR entities, productions, product templates, categories and application metadata. None of them reads the statistic rows that are about to be deleted. So the rows built before the delete are the same ones the old order would have built after it. For a successful refresh with A and B and some data, the result is the same as today. Totals come first: one root row with Values equal to the number of applications under the root, then four rows for A and four for B, 9 rows in total. The diary months follow, 12 rows per year with data per application, then the product-type rows and the QR-month rows.

Edge cases follow the same paths as before. An empty applicationIds still yields exactly one totals row, the root row, because that row is always added. The diary, product and QR builders return empty lists, their wrappers or the helper return null, and RefreshAsync returns just the stored root row. An application listed twice still gets its rows twice. The lazy QR date sequence, the ward-code lookup inside the category loop and the zero-filling of months are untouched. The one new cost is memory: all four types' rows now sit in memory at once instead of one type at a time. For per-application monthly counts that is small.

A test should pin down that when any build source throws, such as the QR repository read or the product template read, DeleteByTypeAsync is never called and the exception still propagates. It should check that on success the two delete calls happen before the first SaveAsync, with the same type lists and ids as today. It should check that SaveAsync is called once per non-empty type, in the order totals, diary, product, QR, and that the returned sequence concatenates those results. Finally, each public Save method called alone should still return null when its builder produces no rows and return SaveAsync's result otherwise.

@@ -114,32 +114,61 @@
         /// </summary>
         public virtual async Task<IEnumerable<ETLTraceabilityEntity>> RefreshAsync(IEnumerable<Guid> applicationIds)
         {
-            // All four statistic types of these applications, and the participating business
-            // total under the root application, are deleted before any are rebuilt, so a failure
-            // in a later Save step leaves those types empty rather than stale; applications left
-            // out of the list keep their rows.
+            // The rows of all four statistic types are built before anything is deleted, so a
+            // failure while loading source data or building rows leaves the stored statistics as
+            // they were. The steps run one after another, and each reloads its own source data;
+            // for example, BuildDiaryMonthAsync fetches again the packaging lots and work diary
+            // that BuildTotalstatisticsAsync loads.
+            List<ETLTraceabilityEntity> totalStatistics = await BuildTotalstatisticsAsync(applicationIds);
+            List<ETLTraceabilityEntity> diaryMonth = await BuildDiaryMonthAsync(applicationIds);
+            List<ETLTraceabilityEntity> productTmpl = await BuildProductTmplAsync(applicationIds);
+            List<ETLTraceabilityEntity> qrMonth = await BuildQRMonthAsync(applicationIds);
+
+            // Only once every type is built are the four statistic types of these applications,
+            // and the participating business total under the root application, deleted;
+            // applications left out of the list keep their rows. A failure while storing below
+            // can still leave the types not yet stored empty.
             await _eTLTraceabilityRepository.DeleteByTypeAsync(new List<string> { "total-statistics", "diary-month", "product-type", "qr-month" }, applicationIds);
-            // SaveTotalstatisticsAsync adds a fresh root row on every refresh, so without this
-            // delete each refresh would leave another root row beside the old one.
+            // The total-statistics rows always include a fresh root row, so without this delete
+            // each refresh would leave another root row beside the old one.
             await _eTLTraceabilityRepository.DeleteByTypeAsync(new List<string> { "total-statistics" }, new[] { _applicationRoot.ApplicationIdRoot });
-            // Collects the stored rows of all four steps in call order: totals, diary months,
+            // Collects the stored rows of all four types in build order: totals, diary months,
             // product types, QR months.
             List<ETLTraceabilityEntity> traceabilityEntity = new List<ETLTraceabilityEntity>();
 
-            // The steps run one after another, and each reloads its own source data; for example,
-            // SaveDiaryMonthAsync fetches again the packaging lots and work diary loaded here.
-            AddRangeIfNotNull(traceabilityEntity, await SaveTotalstatisticsAsync(applicationIds));
-            AddRangeIfNotNull(traceabilityEntity, await SaveDiaryMonthAsync(applicationIds));
-            AddRangeIfNotNull(traceabilityEntity, await SaveProductTmplAsync(applicationIds));
-            AddRangeIfNotNull(traceabilityEntity, await SaveQRMonthAsync(applicationIds));
+            AddRangeIfNotNull(traceabilityEntity, await SaveIfAnyAsync(totalStatistics));
+            AddRangeIfNotNull(traceabilityEntity, await SaveIfAnyAsync(diaryMonth));
+            AddRangeIfNotNull(traceabilityEntity, await SaveIfAnyAsync(productTmpl));
+            AddRangeIfNotNull(traceabilityEntity, await SaveIfAnyAsync(qrMonth));
 
             return traceabilityEntity;
         }
 
         /// <summary>
+        /// Stores the rows of one statistic type, or returns null when there are none, the
+        /// contract every Save method keeps.
+        /// </summary>
+        private async Task<IEnumerable<ETLTraceabilityEntity>> SaveIfAnyAsync(List<ETLTraceabilityEntity> rows)
+        {
+            if (rows != null && rows.Any())
+            {
+                return await _eTLTraceabilityRepository.SaveAsync(rows);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lưu dữ liệu thống kê tổng
         /// </summary>
         public async Task<IEnumerable<ETLTraceabilityEntity>> SaveTotalstatisticsAsync(IEnumerable<Guid> applicationIds)
+        {
+            return await SaveIfAnyAsync(await BuildTotalstatisticsAsync(applicationIds));
+        }
+
+        /// <summary>
+        /// Builds the total-statistics rows without storing them.
+        /// </summary>
+        protected virtual async Task<List<ETLTraceabilityEntity>> BuildTotalstatisticsAsync(IEnumerable<Guid> applicationIds)
         {
             // Lists every application under the root, regardless of applicationIds; their count
             // becomes the single participant figure.
@@ -153,8 +182,8 @@
             IEnumerable<GALREVAN.PIM.Entities.ProductTemplate> listProductTmpl = await _generalRepository.ListAllProductTemplateAsync(applicationIds, "product");
 
             List<ETLTraceabilityEntity> listTotalStatistics = new List<ETLTraceabilityEntity>();
-            // This root row is always added, so the list is never empty and the method always
-            // reaches SaveAsync.
+            // This root row is always added, so the list is never empty and the totals are always
+            // stored.
             listTotalStatistics.Add(new ETLTraceabilityEntity()
             {
                 Paramater1 = "Số DN/ HTX tham gia",
@@ -216,17 +245,21 @@
                     }
                 });
             }
-            if (listTotalStatistics != null && listTotalStatistics.Any())
-            {
-                return await _eTLTraceabilityRepository.SaveAsync(listTotalStatistics);
-            }
-            return null;
+            return listTotalStatistics;
         }
 
         /// <summary>
         /// Lưu dữ liệu thống kê nhật ký theo tháng
         /// </summary>
         public virtual async Task<IEnumerable<ETLTraceabilityEntity>> SaveDiaryMonthAsync(IEnumerable<Guid> applicationIds)
+        {
+            return await SaveIfAnyAsync(await BuildDiaryMonthAsync(applicationIds));
+        }
+
+        /// <summary>
+        /// Builds the diary-month rows without storing them.
+        /// </summary>
+        protected virtual async Task<List<ETLTraceabilityEntity>> BuildDiaryMonthAsync(IEnumerable<Guid> applicationIds)
         {
             // Shared buffer reused for each application and cleared at the start of every pass.
             List<DateTime> listRecord = new List<DateTime>();
@@ -302,19 +335,23 @@
                     });
                 }
             }
-            // Reached with an empty list only when no requested application had any dated record;
-            // the method then returns null.
-            if (listDiaryMonth != null && listDiaryMonth.Any())
-            {
-                return await _eTLTraceabilityRepository.SaveAsync(listDiaryMonth);
-            }
-            return null;
+            // Empty only when no requested application had any dated record; SaveDiaryMonthAsync
+            // then returns null.
+            return listDiaryMonth;
         }
 
         /// <summary>
         /// Lưu dữ liệu thống kê loại sản phẩm
         /// </summary>
         public virtual async Task<IEnumerable<ETLTraceabilityEntity>> SaveProductTmplAsync(IEnumerable<Guid> applicationIds)
+        {
+            return await SaveIfAnyAsync(await BuildProductTmplAsync(applicationIds));
+        }
+
+        /// <summary>
+        /// Builds the product-type rows without storing them.
+        /// </summary>
+        protected virtual async Task<List<ETLTraceabilityEntity>> BuildProductTmplAsync(IEnumerable<Guid> applicationIds)
         {
             List<ETLTraceabilityEntity> listProductTmplStatistic = new List<ETLTraceabilityEntity>();
             // The categories come from the root application only, so every application is counted
@@ -323,7 +360,7 @@
             var listProductTmpl = await _generalRepository.ListAllProductTemplateAsync(applicationIds, "product");
 
             // If no application has any product template, no rows are built, not even zero rows,
-            // and the method returns null.
+            // and SaveProductTmplAsync returns null.
             if (listProductTmpl != null && listProductTmpl.Any())
             {
                 foreach (var applicationId in applicationIds)
@@ -355,11 +392,7 @@
             }
             // Empty only when the template check above failed or there were no categories or
             // application ids.
-            if (listProductTmplStatistic != null && listProductTmplStatistic.Any())
-            {
-                return await _eTLTraceabilityRepository.SaveAsync(listProductTmplStatistic);
-            }
-            return null;
+            return listProductTmplStatistic;
         }
         /// <summary>
         /// Gives the ward code every Save method stamps on its rows, read from the application's
@@ -380,7 +413,16 @@
         /// </summary>
         public virtual async Task<IEnumerable<ETLTraceabilityEntity>> SaveQRMonthAsync(IEnumerable<Guid> applicationIds)
         {
-            // Rows of every application are gathered here and stored in one SaveAsync call.
+            return await SaveIfAnyAsync(await BuildQRMonthAsync(applicationIds));
+        }
+
+        /// <summary>
+        /// Builds the qr-month rows without storing them.
+        /// </summary>
+        protected virtual async Task<List<ETLTraceabilityEntity>> BuildQRMonthAsync(IEnumerable<Guid> applicationIds)
+        {
+            // Rows of every application are gathered here and returned together, so
+            // SaveQRMonthAsync stores them in one SaveAsync call.
             List<ETLTraceabilityEntity> listQRMonth = new List<ETLTraceabilityEntity>();
             List<int> allMonths = Enumerable.Range(1, 12).ToList();
             // Loaded once for all applications and filtered per application below.
@@ -444,13 +486,9 @@
                     }
                 }
             }
-            // Empty only when no requested application had a dated QR entity; the method then
-            // returns null.
-            if (listQRMonth != null && listQRMonth.Any())
-            {
-                return await _eTLTraceabilityRepository.SaveAsync(listQRMonth);
-            }
-            return null;
+            // Empty only when no requested application had a dated QR entity; SaveQRMonthAsync
+            // then returns null.
+            return listQRMonth;
         }
     }
 
